The two XML readers treat collection interfaces unevenly. The XmlSerializer one reads IEnumerable<X> but fails when the caller asks for IList<X>, ICollection<X> or a read-only counterpart. The DataContract one promises never to return null, yet throws when there is no content and the target is any collection interface, even IEnumerable<X>. Let both accept every generic interface that an array of X implements: the XmlSerializer reader should return the items as an array, and the never-null reader should return an empty array when nothing came back. Results for targets that work today must stay the same. Document that such results are fixed-size.

Both readers take the target type from T, and both have to cope with a T that cannot be instantiated. convertXmlToObject has a special case for this: if T is a generic interface whose definition is exactly IEnumerable<>, it swaps in an array of the type argument before building the XmlSerializer. DeserializeXmlNotNull has a special case too, but only for real array types. Everything else that arrives without a result goes to Activator.CreateInstance<T>().

The gap in convertXmlToObject comes from the comparison with typeof(IEnumerable<>). IList<X> is a different generic definition, so the test is false, type remains the interface, and XmlSerializer refuses it. Yet the reason the existing comment gives for the substitution, that an array implements the interface and so the cast back to T succeeds, holds just as well for IList<X>, ICollection<X> and the read-only interfaces. The condition is narrower than its own justification.

In DeserializeXmlNotNull the gap is in the fallback. typeof(T).IsArray is false for any interface, including IEnumerable<X>, so an empty reply ends in Activator, which cannot create an interface and throws a MissingMethodException. That contradicts the summary, which promises an empty array or a new instance instead of null. It is also an awkward failure, because replies with content probably read fine with the same T: DataContractSerializer knows collection interfaces. The caller would then only meet the exception when the server has nothing to send.

Two inputs make this concrete. DeserializeXmlNotNull<IList<string>>("") has no result, finds that IList<string> is not an array, and throws from Activator; afterwards it returns a string[] of length 0. convertXmlToObject<IList<int>> given <ArrayOfInt><int>3</int><int>5</int></ArrayOfInt> fails today before it reads anything, because the serializer is asked for IList<int>. Afterwards the serializer is built for int[], which uses that same root element, and the caller gets an array holding 3 and 5.

I want one rule shared by both methods, so I put the substitution into a private helper, ReplaceInterfaceWithArray, that maps a requested type to the type that should really be built. For a generic interface with a single type argument X it forms X[] and returns it if the interface is assignable from that array. In every other case it hands back the type it was given. Two separate conditions could drift apart again, which is roughly how the present difference looks to me.

The obvious alternative is to list the definitions: IEnumerable<>, ICollection<>, IList<> and so on. I prefer asking IsAssignableFrom, because it tests the very property the cast back to T depends on. It also means I do not have to name the read-only interfaces, which only exist from a certain framework version onwards, and I would still have to check which one this library targets. Where they exist they are accepted, and where they do not nothing fails to compile.

Another option is to build a List<X> for the interfaces that have an Add method. That would be friendlier to a caller who wants to append, but it makes the concrete result depend on which interface was named, and DataContractSerializer probably yields arrays for these interfaces when there is content. An empty reply giving a growable list and a full reply giving a fixed one would be a nasty surprise. So I keep arrays throughout and say in the documentation of both methods that Add and Remove are not available on such a result.

Several targets must not move. IEnumerable<X> still maps to X[] in convertXmlToObject, since an array of X is always assignable to it. An array type or a class is not an interface, so the helper returns it untouched, and DeserializeXmlNotNull<int[]>("") still gives an int[0]. ISet<X> has one type argument but no array implements it, so it passes through and fails as it does now. IDictionary<K, V> has two arguments and passes through as well, because there is no single element type to build from. The non-generic IList stays unsupported for the same reason: nothing says what its items are.

The comments need to follow. The header mentions only IEnumerable<X>, and only for the XmlSerializer half, so it has to describe the wider rule for both readers. Each summary should tell callers which interfaces are accepted. The comment about any other target needing a public parameterless constructor remains true, since interfaces that an array can satisfy now leave the method before that point.

Tests should pin down an empty string for DeserializeXmlNotNull with IEnumerable<string>, IList<string> and ICollection<string>, each giving a non-null result with a count of 0, plus string[] and a plain class as unchanged cases. A root marked nil is worth one case too, because it reaches the same fallback by way of a null result. For convertXmlToObject I would check IList<int> and ICollection<int> with two items in order, IEnumerable<int> still returning an int[], and ISet<int> still being refused.

@@ -1,8 +1,9 @@
 /*
  * Converts data objects to and from text for exchange with the server. It covers JSON through
- * DataContractJsonSerializer, DataContract XML that never yields null, and XmlSerializer XML that
- * also accepts IEnumerable<X> as a target. Each call builds its own serializer for the type it
- * needs and works through an in-memory stream or reader.
+ * DataContractJsonSerializer, DataContract XML that never yields null, and XmlSerializer XML. Both
+ * XML readers accept as a target any generic interface that an array of X implements, such as
+ * IEnumerable<X> or IList<X>. Each call builds its own serializer for the type it needs and works
+ * through an in-memory stream or reader.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,12 @@
 
         /// <summary>
         /// サーバーが返した DataContract の XML をオブジェクトにします。中身が無い時も null を返さず、
-        /// 空の配列（配列型）か新しいインスタンスを返します。
+        /// 空の配列（配列型、または IList&lt;X&gt; など配列が実装するインターフェイス）か
+        /// 新しいインスタンスを返します。
         /// </summary>
+        /// <typeparam name="T">
+        /// 変換先の型。インターフェイスの時に返る空の配列は固定長なので、Add や Remove は使えません。
+        /// </typeparam>
         /// <param name="xml">XML 文字列</param>
         /// <returns>変換結果</returns>
         public static T DeserializeXmlNotNull<T>(string xml)
@@ -59,11 +64,14 @@
             {
                 return (T)result;
             }
-            if (typeof(T).IsArray)
+            // Activator cannot create an interface, so one that an array implements is treated as
+            // an array target.
+            Type targetType = ReplaceInterfaceWithArray(typeof(T));
+            if (targetType.IsArray)
             {
                 // An array target gets a zero-length array of its element type, so callers can
                 // iterate the result directly.
-                return (T)(object)Array.CreateInstance(typeof(T).GetElementType(), 0);
+                return (T)(object)Array.CreateInstance(targetType.GetElementType(), 0);
             }
             // Any other target needs a public parameterless constructor; a value type gets its
             // default.
@@ -71,24 +79,46 @@
         }
 
         /// <summary>
-        /// XML 文字列（XmlSerializer 形式）をオブジェクトにします。IEnumerable&lt;X&gt; を求められた時は
-        /// X の配列として読みます。
+        /// XML 文字列（XmlSerializer 形式）をオブジェクトにします。IEnumerable&lt;X&gt; や IList&lt;X&gt; など、
+        /// 配列が実装するインターフェイスを求められた時は X の配列として読みます。
         /// </summary>
+        /// <typeparam name="T">
+        /// 変換先の型。インターフェイスの時に返る配列は固定長なので、Add や Remove は使えません。
+        /// </typeparam>
         /// <param name="xml">XML 文字列</param>
         /// <returns>変換結果</returns>
         public static T convertXmlToObject<T>(string xml)
         {
-            Type type = typeof(T);
-            if (type.IsInterface && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
-            {
-                // XmlSerializer cannot create an interface, so IEnumerable<X> is read as X[]. The
-                // array implements that interface, which lets the cast back to T succeed.
-                type = type.GetGenericArguments()[0].MakeArrayType();
-            }
+            // XmlSerializer cannot create an interface, so IEnumerable<X>, IList<X> and the like are
+            // read as X[]. The array implements the interface, which lets the cast back to T succeed.
+            Type type = ReplaceInterfaceWithArray(typeof(T));
             using (var sr = new StringReader(xml))
             {
                 return (T)new XmlSerializer(type).Deserialize(sr);
             }
         }
+
+        /// <summary>
+        /// X の配列が実装するジェネリックインターフェイスを X の配列型に置き換えます。
+        /// それ以外の型はそのまま返します。
+        /// </summary>
+        /// <param name="type">変換先として求められた型</param>
+        /// <returns>X の配列型、または渡された型</returns>
+        private static Type ReplaceInterfaceWithArray(Type type)
+        {
+            if (!type.IsInterface || !type.IsGenericType)
+            {
+                return type;
+            }
+            Type[] arguments = type.GetGenericArguments();
+            if (arguments.Length != 1)
+            {
+                // IDictionary<K, V> and the like have no single element type.
+                return type;
+            }
+            // An interface that no array implements, such as ISet<X>, is left as it is.
+            Type arrayType = arguments[0].MakeArrayType();
+            return type.IsAssignableFrom(arrayType) ? arrayType : type;
+        }
     }
 }
